Directions can only be read and written as the symbols ^, >, _ and <, plus + for the special one. Two of these must be escaped wherever a shape ends up in XML or HTML, and _ is easy to misread as down. Please let directions also be expressed as the compass letters N, E, S and W, with + unchanged. Reading should accept letters in either case alongside the symbols, and callers should be able to ask for letters when writing one direction or a whole shape. Anything written without asking must stay in symbols.

Today a direction has exactly one written form. Gkf.I turns a character into a number and hands it to Gkf.x, and its summary names the five accepted characters: '^', '>', '_', '<' and '+'. Everything else ends in the exception that starts with "Direction Constructor: Invalid character: ". On the way out, B() picks a char from Symbols and ToString() picks a string from Names, and both arrays hold the same four symbols in index order.

That form is compact but awkward outside the program. The characters '<' and '>' are markup, so a shape placed in an XML attribute or an HTML page has to be escaped, and a person editing it by hand sees &lt; where one character was meant. The underscore for down is also a weak hint. A letter per direction avoids both problems, and nothing in the present code offers one.

I choose the compass letters N, E, S and W for indexes 0, 1, 2 and 3. That follows the order of Symbols, with '^' first and then clockwise. Up, right, down and left would give U, R, D and L, but this class already has a member called D, which stands for '+', so a letter D meaning down would invite confusion. The compass set has no such clash, and its four letters are distinct from every symbol.

Because the two sets do not overlap, reading needs no option. Each letter can simply share the case of its symbol in the switch: 'N' sits with '^' and sets value to 0, and 'W' sits with '<' and sets it to 3. A separate reader for letters would force callers to know in advance which form a text uses, and would duplicate the error handling for no gain. The '+' case stays as it is.

I accept lower case as well, since letters are likely to be typed by hand. I list both cases explicitly rather than upper-casing the input first, because that keeps the accepted set visible in the switch and avoids any question of culture rules. Writing always produces upper case, so there is one canonical letter form even though reading is lenient.

Writing does need a choice, and the default must not move. KandinskyRepresentation reads shapes character by character through Gkf.I and appends direction.ToString() to a builder, and GeO searches a text for the result of ToString() on what is probably a direction. If the parameterless methods began returning letters, that output and that search could break. So B() and ToString() keep their signatures and delegate with false, and overloads taking a bool give the letters.

A static switch for the whole class would be shorter, but it would let one caller change what another one writes, which is a poor trade for a type whose instances are shared static fields. Optional parameters would also work for B, but ToString() is an override and has to keep its empty parameter list. Plain overloads treat both methods alike, so a reader learns the pattern once.

The index of D needs care. D is built with 1000, far outside a four-element array, so the test for D has to come before any lookup, in the letter branch as much as in the symbol branch. Keeping that test first in each overload means D gives '+' or "+" whichever form is asked for. The new Letters array sits next to Symbols and has the same length and order, which makes a mismatch easy to spot.

For a whole shape I add an I overload that takes a string and a bool. It reads each character through the single-character I and writes it through B(letters). That makes it a converter in both directions: symbols to letters for export, letters to symbols for code that expects the old form. It also accepts a mixture, since each character stands alone. An empty shape gives an empty string, and an invalid character throws the same exception as before, because the same method raises it.

Two inputs show the difference. Gkf.I('n') falls through to the exception today; with the letters accepted it sets value to 0 and returns the same thing as Gkf.I('^'). The shape "^>_<" can only be written back as "^>_<" today; Gkf.I("^>_<", true) gives "NESW". Going the other way, Gkf.I("nE+<", false) gives "^>+<", so mixed input comes out in one form.

The one visible change for existing callers is that eight characters which used to throw are now valid. I think that is exactly what is wanted, but a caller that relies on the exception to reject letters would notice. Code that compares raw shape strings without going through Gkf.I could also treat "N" and "^" as different; whether any does still has to be checked, and such a caller can normalise with the string overload and false. Nothing starts writing letters on its own.

A test should pin down that each letter, in both cases, gives the same static instance as its symbol, and that '+' still gives D. It should check that B() and ToString() return the symbols for all five values, that the overloads with true return N, E, S, W and '+', and that "^>_<+" survives a trip to letters and back. A character such as 'X' should still throw, both alone and in the middle of a shape. I also describe the two forms in the summaries, since the present one would otherwise be false.

@@ -3,6 +3,11 @@
    using System;
    
    
+   /// <summary>
+   /// One of four directions, or D. Each direction has two written forms, listed here in index
+   /// order: the symbols '^', '&gt;', '_', '&lt;' and the compass letters N, E, S, W. D is '+' in
+   /// both. Either form can be read; symbols are written unless letters are asked for.
+   /// </summary>
    internal sealed class Gkf
    {
       private int index;
@@ -69,8 +74,8 @@
       }
       
       /// <summary>
-      /// Maps '^' to 0, '&gt;' to 1, '_' to 2, '&lt;' to 3 and '+' to D. Any other character
-      /// throws.
+      /// Maps '^' or N to 0, '&gt;' or E to 1, '_' or S to 2, '&lt;' or W to 3 and '+' to D.
+      /// Letters are accepted in upper and lower case. Any other character throws.
       /// </summary>
       public static Gkf I(char symbol)
       {
@@ -83,21 +88,29 @@
                break;
             }
             case '<':
+            case 'W':
+            case 'w':
             {
                value = 3;
                break;
             }
             case '>':
+            case 'E':
+            case 'e':
             {
                value = 1;
                break;
             }
             case '_':
+            case 'S':
+            case 's':
             {
                value = 2;
                break;
             }
             case '^':
+            case 'N':
+            case 'n':
             {
                value = 0;
                break;
@@ -108,6 +121,21 @@
             }
          }
          return Gkf.x(value);
+      }
+      
+      /// <summary>
+      /// Rewrites a whole shape, one direction per character, as compass letters or as symbols.
+      /// The input may mix both forms; for example "^&gt;_&lt;" becomes "NESW" with letters set.
+      /// An invalid character throws as it does when read alone.
+      /// </summary>
+      public static string I(string shape, bool letters)
+      {
+         System.Text.StringBuilder builder = new System.Text.StringBuilder(shape.Length);
+         for(int i = 0; i < shape.Length; i++)
+         {
+            builder.Append(Gkf.I(shape[i]).B(letters));
+         }
+         return builder.ToString();
       }
       
       [System.Runtime.CompilerServices.SpecialName]
@@ -236,18 +264,43 @@
       
       public char B()
       {
+         return this.B(false);
+      }
+      
+      /// <summary>
+      /// The compass letter if letters is set, otherwise the symbol. D is '+' either way.
+      /// </summary>
+      public char B(bool letters)
+      {
+         // D has no entry in the arrays, so it is handled before any lookup.
          if((object) this == (object) Gkf.D)
          {
             return '+';
          }
+         if(letters)
+         {
+            return Gkf.Letters[this.index];
+         }
          return Gkf.Symbols[this.index];
       }
       
       public override string ToString()
       {
+         return this.ToString(false);
+      }
+      
+      /// <summary>
+      /// Same choice of form as B(bool), as a string.
+      /// </summary>
+      public string ToString(bool letters)
+      {
          if((object) this == (object) Gkf.D)
          {
             return "+";
+         }
+         if(letters)
+         {
+            return Gkf.Letters[this.index].ToString();
          }
          return Gkf.Names[this.index];
       }
@@ -277,6 +330,8 @@
       public static readonly Gkf D = new Gkf(1000);
       private static readonly string[] Names = new string[] { "^", ">", "_", "<" };
       private static readonly char[] Symbols = new char[] { '^', '>', '_', '<' };
+      // Same order as Symbols.
+      private static readonly char[] Letters = new char[] { 'N', 'E', 'S', 'W' };
       private static double Tolerance = 0.0001;
    }
 }
